Renaming window titles for several avatars at once can stop partway. If one selected avatar cannot be updated in either repository, its failure is ignored and the code carries on with it, usually failing there. The other selected avatars are then silently left untouched and the pending-changes state is never set. Avatars that fail should be skipped and the rest still renamed.

ApplyWindowTitle loops over the given ids. For each id it calls UpdateAvatarTitle on the local repository. If that returns false, it moves the avatar in from the global repository and calls UpdateAvatarTitle again, but it ignores the result of that second call. The loop body then goes on as if the title were stored. It asks GetAvatarFromId for the avatar's Type, and for object avatars it reads the node's attribute list and saves it. For other avatars it rebuilds AvatarName. An id that exists in neither repository, or one that still cannot be updated after the move, probably comes back as null from GetAvatarFromId, so reading Type throws. The outer catch logs the error and the whole method ends. Every id after the failing one is never processed. SetMenuEnabled after the loop is skipped, even if earlier ids in the same call were already written, so the form does not show that there is something to apply.

Take ids "A" then "B", where "A" is a local avatar and "B" is found nowhere. Today "A" is renamed, "B" fails twice, and the Type lookup on "B" most likely throws. The error is logged and SetMenuEnabled is never called. With the order "B", "A", even "A" is never renamed. After the fix, "B" is skipped in both orders, "A" is renamed, and SetMenuEnabled runs once. If "B" is the only id, nothing is written and SetMenuEnabled is not called. The user sees no pending change, which is correct because nothing changed.

The fix checks the second UpdateAvatarTitle result and moves on to the next id when it is also false. The object-attribute write and the AvatarName rebuild only make sense for an avatar whose stored title really changed. Skipping them also stops an object avatar from having attribute slot 2 overwritten while its stored window title stays the old one. A local flag records whether any avatar took the new title, and SetMenuEnabled is called only in that case.

I considered wrapping each iteration in its own try/catch instead. That would also keep the loop going, but it hides every exception per avatar, including genuine ones such as the short attribute list. It also makes the known failure, an update that returns false, go through exception handling. Checking the return value is the direct fix for the ignored result. The short-list failure keeps its current behaviour, where the outer catch logs it. Callers pass ids and a title exactly as before, so the combo-leave path, the change-title dialog path and the calls from the other parts of the form need no changes.

The comment above the loop says the second result is not checked, so it has to describe the skip instead. The comment above SetMenuEnabled has to say that the call now depends on at least one update succeeding. A test should pass a mix of a valid id and an unknown id in both orders and confirm that the valid avatar gets the new title. It should also confirm that an all-unknown list leaves the menu state unchanged.

@@ -126,14 +126,20 @@
                 {
                     // UpdateAvatarTitle is tried on the local repository first. On a false result
                     // the avatar is moved in from the global repository and the update is
-                    // repeated, and that second result is not checked.
+                    // repeated. An avatar whose second attempt also fails is skipped, so its node
+                    // attributes and name are left alone and the remaining ids are still updated.
+                    bool bAnyUpdated = false;
                     foreach (string strAvatarId in avatarIds)
                     {
                         if (!LocalAvatarRepository.UpdateAvatarTitle(strAvatarId, title))
                         {
                             LocalAvatarRepository.MoveAvatar(GlobalAvatarRepository, strAvatarId);
-                            LocalAvatarRepository.UpdateAvatarTitle(strAvatarId, title);
-                        }
+                            if (!LocalAvatarRepository.UpdateAvatarTitle(strAvatarId, title))
+                            {
+                                continue;
+                            }
+                        }
+                        bAnyUpdated = true;
                         // Object avatars also keep the title in their node's attribute list, so it
                         // is written there and saved. Other types only get AvatarName rebuilt in
                         // memory as the node's Parent, an underscore and the title. For example, a
@@ -159,10 +165,13 @@
                             }
                         }
                     }
-                    // This runs once after the loop. It passes the current enabled states of
-                    // ApplyButton, ButtonSelect and OkButton, the same call every edit path in
-                    // this class makes.
-                    SetMenuEnabled(true, ApplyButton.ButtonEnabled, ButtonSelect.ButtonEnabled, OkButton.ButtonEnabled, true, true, true);
+                    // This runs once after the loop, and only when at least one avatar took the
+                    // new title. It passes the current enabled states of ApplyButton, ButtonSelect
+                    // and OkButton, the same call every edit path in this class makes.
+                    if (bAnyUpdated)
+                    {
+                        SetMenuEnabled(true, ApplyButton.ButtonEnabled, ButtonSelect.ButtonEnabled, OkButton.ButtonEnabled, true, true, true);
+                    }
                 }
             }
             catch (Exception e)
